Switching the article in the dialog is not safe when the switch fails partway. If no item can be built for a newly chosen article, the dialog data loses its current item while already reporting the new article's type. If the feature fix fails, the half-prepared item becomes current and is reused from then on as if it were complete. A failed switch should leave the previous article current, with its matching type, and choosing the failed article again should start afresh. The error itself should still reach the caller, and successful switches should behave as they do today.

OnArt_Chg treats m_ArtItem as scratch space. It passes the field itself as the out argument of TryGetValue, so for an article not visited before, the lookup clears the current item before a replacement exists. m_ArtType has already been set to the new article's type by then. Only afterwards does MyArtItem.New_ByArt run, and if it throws, the object is left with a null item and the type of an article that never became current. The next call to OnArt_Chg then fails on its first statement, because it reads m_ArtItem.Art.

AddArtItem has the same weakness one step later. It makes the item current, sets the type, enters the item in m_Dict_Art, and only then calls Fix_ByArtItem. If that call throws, an item that never got its feature fix is both current and cached. This is the worse of the two cases, because nothing looks broken afterwards: the cache simply hands the unfinished item back. OnSave writes the current item to every selected row, so such an item could end up in the records.

Take article A as current and B as not yet visited. If New_ByArt throws for B, the present lines leave m_ArtItem null and m_ArtType at B's type. With the new lines, m_ArtItem is still A's item and m_ArtType is still A's type. If Fix_ByArtItem throws for B instead, the present lines leave B's item current and cached, so a second OnArt_Chg with B finds it and returns false without fixing anything. With the new lines the second call misses the cache, builds a new item, runs the fix again and returns true if it succeeds.

The cure is to finish the work before touching the fields. The lookup in OnArt_Chg goes into a local, and the fields are assigned on a hit only once the cached item is in hand. In AddArtItem the fix runs first, then the dictionary entry is made, and the two assignments come last, as they cannot fail. Adding to the dictionary belongs before the assignments too, since a rejected key should not change the current article either.

The other option is a try/catch in OnArt_Chg that remembers the old item and type, restores them and takes the new entry out of the dictionary. That needs more code, has to know how far the helper got, and leaves AddArtItem unsafe for any other use. Ordering the steps gives the same result without any undo. I also don't want to swallow the exception or turn it into a false return value: false already means that the chosen article was the current one, and the caller should still learn that something went wrong.

Some details must hold still. The return value is computed from the old current item before anything else, as now. I read Art.ArtType ahead of the lookup, and artItem.ArtType ahead of the fix, so both values are taken at the same points relative to those calls as today. On success the fields and the cache end up the same as before. One limit remains: if Fix_ByArtItem changes the feature info itself before throwing, that is not rolled back. Whether it does so still has to be checked, but it is outside what this ordering can promise.

The calling control reads m_ArtItem.ArtType and compares the chosen article with m_ArtItem.Art before it calls OnArt_Chg. A null item therefore breaks it, and an unfixed current item makes it skip the call altogether. Keeping the previous item makes both checks meaningful again, so choosing the failed article once more reaches OnArt_Chg.

A test should make item creation fail for an unvisited article and check that the exception escapes, that the same item instance and type are still current, and that the dictionary has no new entry. A second should fail in the fix and then let a retry succeed. A third should switch from A to B and back, confirming that A's original item returns and that choosing the current article still gives false.

@@ -3,7 +3,8 @@
  * The constructor checks whether the selected rows share one lock system and one article. It then
  * takes the system type, feature info and location from the first row's lock system, and seeds a
  * per-article item cache from that row. OnArt_Chg switches the current article, reusing a cached
- * item when one exists. OnSave writes the current item to every selected row.
+ * item when one exists; if the switch fails, the previous article stays current. OnSave writes the
+ * current item to every selected row.
  */
 using CommonClasses;
 using CommonControls;
@@ -88,20 +89,25 @@
     //## Function
     public bool OnArt_Chg( KeyMagic.Sources.Article.MyArt Art )
     {
-      // Computed before TryGetValue overwrites m_ArtItem. Choosing the article that is already
-      // current returns false.
+      // Computed before m_ArtItem is replaced. Choosing the article that is already current
+      // returns false.
       var ret = ( this.m_ArtItem.Art != Art );
 
-      this.m_ArtType = Art.ArtType;
-
-      if ( this.m_Dict_Art.TryGetValue( Art, out this.m_ArtItem ) )
-      {
-        this.m_ArtType = Art.ArtType;
+      var artType = Art.ArtType;
+
+      // Looked up into a local, because a miss clears the out argument and the current item must
+      // survive until its replacement is ready.
+      MyArtItem cachedItem;
+
+      if ( this.m_Dict_Art.TryGetValue( Art, out cachedItem ) )
+      {
+        this.m_ArtItem = cachedItem;
+        this.m_ArtType = artType;
         return ret;
       }
 
       // On a cache miss, builds a new item for the article at the stored location and forces the
-      // feature fix.
+      // feature fix. If either step throws, the previous article is still the current one.
       this.AddArtItem( true, MyArtItem.New_ByArt( Art, this.m_location ) );
       return ret;
     }
@@ -117,10 +123,15 @@
     //## Function
     private void AddArtItem( bool forceFix, MyArtItem artItem )
     {
+      var artType = artItem.ArtType;
+
+      // The steps that can fail come first, so an item that could not be fixed is neither cached
+      // nor made current.
+      this.m_FeatureInfo.Fix_ByArtItem( forceFix, artItem );
+      this.m_Dict_Art.Add( artItem.Art, artItem );
+
       this.m_ArtItem = artItem;
-      this.m_ArtType = artItem.ArtType;
-      this.m_Dict_Art.Add( artItem.Art, this.m_ArtItem );
-      this.m_FeatureInfo.Fix_ByArtItem( forceFix, artItem );
+      this.m_ArtType = artType;
     }
 
     //## Function
@@ -165,9 +176,13 @@
 
     /// <summary>
     /// One item per article visited, so switching back to an article reuses its earlier item.
+    /// Holds only items whose feature fix has completed.
     /// </summary>
     public CommonClasses.MyDictionary<KeyMagic.Sources.Article.MyArt, MyArtItem> m_Dict_Art;
 
+    /// <summary>
+    /// The current item. It changes together with m_ArtType, and only when a switch succeeds.
+    /// </summary>
     public MyArtItem m_ArtItem;
 
     public CommonControls.MyGrid m_Grid_Art;
